The push-notification test says cleared events give no notification, but the only cleared event it raises is also missing from the catalog, so the test would pass even if clearing were ignored. It also checks no English text. Make the test show that a catalogued push event is dropped because it is cleared and pushed when it is not, and that English readers get English texts.

The request in this test raises 100 twice, then 101, 102 and a cleared 103, and asks for Battery notifications in fr-CA. The comment above it already admits the weak point: 103 is left out because it is cleared, but it is also missing from the catalog. Two independent reasons lead to the same absence, so the test cannot tell which one did the work. If the provider stopped looking at the cleared flag, 103 would probably still yield nothing, since there is no description or action to build a push from.

What is needed is a cleared event that would otherwise qualify in every respect. I add code 104 to the uploaded catalog as "Battery overheated", with a Push action in the Battery category, and raise it cleared in the same request. Simply cataloguing 103 would be shorter, but it would lose the case of a raised code the catalog does not know, so 103 stays as it is and 104 sits beside it.

With Battery allowed, the present request leaves only 100 as a candidate whether or not clearing is honoured. With 104 in place, honouring the flag still leaves the one "Battery fault (fr)" notification, while ignoring it would produce a second one for 104. That alone leaves a small doubt, because a mistake in the new catalog entry could also keep 104 out. So I raise 104 by itself, uncleared, and expect exactly one push with "Battery overheated (fr)", "Home" and Battery. The flag is then the only difference that matters between the two outcomes.

The language side has a similar gap. The call that builds notifications passes fr-CA, and the call that leaves the culture at its default asks for Updates and gets null, so it says nothing about wording. I reuse the same message with en-CA and allow both Battery and Solar. The expected bodies are "Battery fault" and "Solar fault": 100 appears once although it is raised twice, 101 comes through now that its category is allowed, and 102, 103 and 104 stay out. Allowing Solar also shows that 101 was held back by its category and not by something wrong with the event.

I sort the bodies before comparing them, because nothing here promises the order in which notifications come back and the test should not invent such a promise. I also avoid asserting what a message holding only a cleared event returns; null seems likely, given the Updates case, but that is a separate question. The provider probably picks the language from the culture name, so en-CA should select the English description. The comments on the catalog and on the request have to change too, since they list the codes and explain why each one drops out.

@@ -120,22 +120,24 @@
     {
         var container = Storage.Unique("catalog");
         // Events 100 and 101 push to different categories, while 102 has only a Status action;
-        // code 103 is raised below but is not in the catalog.
+        // code 103 is raised below but is not in the catalog. Event 104 pushes to Battery just as
+        // 100 does, so only its cleared flag can keep it from being notified.
         await UploadAsync(container,
             Event("100", EventSeverityType.Major, "Battery fault", new EventAction(EventCategory.Battery, EventActionType.Push, "Home")),
             Event("101", EventSeverityType.Major, "Solar fault", new EventAction(EventCategory.Solar, EventActionType.Push, "Home")),
-            Event("102", EventSeverityType.Minor, "Status only", new EventAction(EventCategory.Battery, EventActionType.Status, "Home")));
+            Event("102", EventSeverityType.Minor, "Status only", new EventAction(EventCategory.Battery, EventActionType.Status, "Home")),
+            Event("104", EventSeverityType.Major, "Battery overheated", new EventAction(EventCategory.Battery, EventActionType.Push, "Home")));
         var notifications = new PushNotificationCatalogProvider(new EventsCatalogProvider(connectionString: Storage.ConnectionString, containerName: container));
         // Each raised event is for component ESS at the current time, and cleared marks whether it
         // has ended.
         EventData Raised(string code, bool cleared = false) => new(code, cleared, new Component("ESS"), 1, DateTimeOffset.UtcNow, EventTrigger.Alerting, null);
         var device = Guid.NewGuid();
-        // The request raises 100 twice, then 101, 102 and a cleared 103. With only Battery
-        // allowed, 101 drops out by category, 102 because its action is not Push, and 103 because
-        // it is cleared (it is also missing from the catalog). The two 100s then yield a single
-        // notification.
+        // The request raises 100 twice, then 101, 102, a cleared 103 and a cleared 104. With only
+        // Battery allowed, 101 drops out by category, 102 because its action is not Push, and 103
+        // and 104 because they are cleared. 103 is also missing from the catalog, so it is 104
+        // that shows clearing to be enough. The two 100s then yield a single notification.
         var request = new NotifyEventRequestMessage(new Origin(device), device,
-            new NotifyEventRequest([Raised("100"), Raised("100"), Raised("101"), Raised("102"), Raised("103", cleared: true)], DateTimeOffset.UtcNow, 1, false));
+            new NotifyEventRequest([Raised("100"), Raised("100"), Raised("101"), Raised("102"), Raised("103", cleared: true), Raised("104", cleared: true)], DateTimeOffset.UtcNow, 1, false));
         var message = new NotifyEventNotificationMessage(request, new BooleanResponseMessage(request, true), device);
 
         var french = await notifications.GetPushNotificationsContentFromNotifyEventAsync(message, [EventCategory.Battery], "fr-CA");
@@ -147,6 +149,20 @@
         // No raised event is in Updates, so the result is null rather than an empty list; this
         // call leaves the culture argument at its default.
         Assert.Null(await notifications.GetPushNotificationsContentFromNotifyEventAsync(message, [EventCategory.Updates]));
+
+        // The same message in English with Solar allowed as well: 101 now comes through, while
+        // 102, 103 and 104 still give nothing. The bodies are sorted, as their order is not checked.
+        var english = await notifications.GetPushNotificationsContentFromNotifyEventAsync(message, [EventCategory.Battery, EventCategory.Solar], "en-CA");
+        Assert.Equal(["Battery fault", "Solar fault"], english!.Select(p => p.Body).Order());
+
+        // Raised without being cleared, 104 is pushed, so its catalog entry is not what kept it
+        // out above.
+        var activeRequest = new NotifyEventRequestMessage(new Origin(device), device,
+            new NotifyEventRequest([Raised("104")], DateTimeOffset.UtcNow, 1, false));
+        var activeMessage = new NotifyEventNotificationMessage(activeRequest, new BooleanResponseMessage(activeRequest, true), device);
+        var active = await notifications.GetPushNotificationsContentFromNotifyEventAsync(activeMessage, [EventCategory.Battery], "fr-CA");
+        var activePush = Assert.Single(active!);
+        Assert.Equal(("Battery overheated (fr)", "Home", EventCategory.Battery), (activePush.Body, activePush.ClickAction, activePush.PushEventCategory));
     }
 
     [Fact]
